ProductInfo only hands out prefixes, and they do not all use the same separator: settings paths are built with slashes, while application settings keys and embedded resource names are dotted. Anyone who needs a complete name has to append the rest by hand and remember which separator applies, and a wrong one gives a name that simply does not match. It should be possible to give ProductInfo a relative path, written with slashes or backslashes, and get back the complete settings path, application settings key or resource name. All existing prefixes must keep their values.

ProductInfo exposes its naming scheme as bare prefix strings. SettingsPrefix ends with a slash, and its own comment says that it uses slashes rather than the dotted form of the other prefixes. AppSettingsPrefix and ResourceNamePrefix are both equal to ProductNameDotted, which is ProductName followed by a dot. The class therefore knows which separator belongs to which kind of name, but a caller receives only the start of the name and has to supply the rest in the right form.

That is easy to get wrong, because two of these prefixes concern settings and differ in form. Take the relative path "Grid/Color". Appended to SettingsPrefix, it gives a consistent slash path. Appended to AppSettingsPrefix, it gives the dotted product name followed by "Grid/Color", so the key mixes both separators. Nothing fails at that point, since it is only string concatenation. The lookup that uses the key later would probably just find nothing.

Resource names have the same problem in a more common shape. The comment on ResourceNamePrefix mentions embedded xml, json and xaml files, and people think of such files by folder and file name. "Views\Main.xaml" appended to ResourceNamePrefix keeps its backslash, whereas the dotted scheme calls for "Views.Main.xaml" after the prefix. I want the caller to pass the path as it is and let ProductInfo translate it.

I add one method per kind of name: GetSettingsPath, GetResourceName and GetAppSettingsKey. Each passes its own prefix and separator to a private Combine method. With the new code, GetAppSettingsKey("Grid/Color") returns AppSettingsPrefix followed by "Grid.Color", and GetSettingsPath("Grid/Color") returns SettingsPrefix followed by "Grid/Color". GetResourceName("Views\Main.xaml"), with a single backslash in the actual string, returns ResourceNamePrefix followed by "Views.Main.xaml". A single public method that takes the prefix and separator as arguments would be shorter, but it would leave the choice of separator with the caller, and that choice is the actual problem.

Combine trims slashes and backslashes from both ends of the relative path, because every prefix involved already ends with its separator. Without the trim, "/Grid/Color" would produce a doubled separator straight after the prefix. An empty path returns the prefix alone, which is a reasonable answer for the root. Dots inside the path are left alone, so a file extension survives and an already dotted key such as "Grid.Color" passes through GetAppSettingsKey unchanged. Doubled separators in the middle of a path are not collapsed, since I would rather not hide a malformed path.

The dot now has two uses, one in ProductNameDotted and one in the new methods, so I give it a constant and use that in both places. ProductNameDotted keeps exactly the same value. This matters because AppSettings, DlcServiceId and ViewIds read their prefixes from this class, and saved settings may depend on those strings. No prefix is renamed or removed, so that code keeps compiling and gets what it gets today. ViewIds appends a further partial prefix that ends in a dot, which is a different need from a complete name, so I leave view identifiers out.

The separators are constants, but the array of characters to trim has to be a static readonly field, and static fields are initialised in textual order. I put it at the top of the class, so it is already set if a later field initialiser ever calls one of the new methods. One limit remains for resources: the build can alter folder names that are not valid identifiers, for example by replacing a hyphen with an underscore. GetResourceName does not imitate that, so such folders still have to be checked against the real resource names.

A test should pin the three results for one relative path, compared against the prefix fields rather than literal product names. It should also cover a backslash path, leading and trailing separators, an empty path and a file name with an extension. A separate check that ProductNameDotted still equals ProductName plus a dot protects the existing identifiers. The class is internal, so the test project needs access to the internals of this assembly.

@@ -2,6 +2,13 @@
 {
     internal static class ProductInfo
     {
+        // Separators between the parts of a name; settings paths differ from all other names.
+        private const string DottedSeparator = ".";
+        private const string SettingsSeparator = "/";
+
+        // Characters that may separate the parts of a relative path passed in by a caller.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         /// <summary>
         /// Returns the name of the product / the dlc.
         /// </summary>
@@ -11,6 +18,15 @@
         /// Uses slashes as separators rather than the dotted form that the other prefixes use.
         /// </summary>
         public static readonly string SettingsPrefix = "Siemens/Simatic/TechTrace/";
+
+        /// <summary>
+        /// Returns the complete settings path for a path relative to SettingsPrefix, e.g. "Grid/Color".
+        /// </summary>
+        public static string GetSettingsPath(string relativePath)
+        {
+            return Combine(SettingsPrefix, SettingsSeparator, relativePath);
+        }
+
         /// <summary>
         /// Returns the signal name prefix of the product / the dlc.
         /// </summary>
@@ -22,7 +38,7 @@
         /// Every dotted prefix below derives from this value, so renaming ProductName changes all
         /// service, view, resource and settings identifiers at once.
         /// </summary>
-        public static readonly string ProductNameDotted = ProductName + ".";
+        public static readonly string ProductNameDotted = ProductName + DottedSeparator;
         /// <summary>
         /// Defines a prefix for services implemented within this DLC
         /// </summary>
@@ -60,8 +76,34 @@
         public static readonly string ResourceNamePrefix = ProductNameDotted;
 
         /// <summary>
+        /// Returns the dotted resource name for a relative file path, e.g. "Views/Main.xaml".
+        /// </summary>
+        public static string GetResourceName(string relativePath)
+        {
+            return Combine(ResourceNamePrefix, DottedSeparator, relativePath);
+        }
+
+        /// <summary>
         /// Defines a prefix for application settings keys of this dlc.
         /// </summary>
         public static readonly string AppSettingsPrefix = ProductNameDotted;
+
+        /// <summary>
+        /// Returns the dotted application settings key for a relative path, e.g. "Grid/Color".
+        /// </summary>
+        public static string GetAppSettingsKey(string relativePath)
+        {
+            return Combine(AppSettingsPrefix, DottedSeparator, relativePath);
+        }
+
+        /// <summary>
+        /// Appends a relative path to a prefix. Slashes and backslashes become the given separator;
+        /// those at either end are dropped, because the prefix already ends with a separator.
+        /// </summary>
+        private static string Combine(string prefix, string separator, string relativePath)
+        {
+            string name = relativePath.Trim(PathSeparators);
+            return prefix + name.Replace("\\", separator).Replace("/", separator);
+        }
     }
 }
